The planting tests only ever check the hole or pit that was clicked. A controller that dug, planted or filled every hole at once, or the wrong one, would still pass. So would one that let a dug hole unlock planting on a different hole. The file's own header promises that each step works only after the step before it on that hole, yet nothing checks the "on that hole" part for either controller. The tests should prove that each step changes only the clicked hole and leaves its neighbours alone, in both the eight-hole and the four-pit scene.

The file drives two planting controllers through a small script language. In the eight-hole test, hole 2 is dug, planted and filled. Every hole-specific assertion names hole 2's objects: TopSoil/T2, Trees/Z2, Soil/S2, Cylinder2's collider and Mounds/M2. The four-pit test does the same with pit 1: Keng/K1, Piles/P1, TopSoil/T1, Trees/Z1 and Cube1. No assertion anywhere looks at index 1 or 3 of the eight holes, or at pits 0 and 2.

That leaves a whole class of controller bugs undetected. The controllers take parallel arrays (yuMiaoKeng, yuMiaoKengGl, fillingSoilArray, tianTuArray, yuMiaoLateFengTu, kengZu, tuDui) and a parent (diXiangShangCengFenTu, yuZhiTree) whose children are indexed by hole. A loop that deactivates every TopSoil child would pass the current tests. So would an off-by-one index into fillingSoilArray that happens to touch the right pile, or a fill that disables every collider. Take digging hole 2. Today the test asserts only !Active("TopSoil/T2"). A controller that hid T1, T2 and T3 satisfies that line. With a neighbour check, Active("TopSoil/T3") would be false and the test would fail as it should.

The second gap is about order across holes. The header says each step works only after the step before it on that hole. The second test does show that planting and filling an undug hole do nothing, but only when no hole at all has been dug. Nothing checks the case where hole 2 is dug and the player then tries to plant hole 3. Nothing checks the case where hole 2 is planted and the player fills hole 3. A controller that keeps a single "something has been dug" flag instead of a per-hole state would pass every current test. This is the likelier real bug, since the per-hole state sits in KenIndex components while the tool choice is global.

For the eight-hole sequence I add neighbour checks at each of the three stages, next to the existing ones. After digging, holes 1 and 3 must keep their top soil and their soil piles must not play waTu. After planting, Trees/Z1 and Trees/Z3 must stay hidden. After filling, the capsule colliders on Cylinder1 and Cylinder3 must stay enabled. After the 2-second wait, Mounds/M1 and Mounds/M3 must still be inactive. I do not check the neighbours' MeshRenderer.enabled. The existing line pairs that renderer with Flashing, which suggests the controller blinks renderers on holes still waiting for the spade, so their enabled state at any moment is not fixed.

For the cross-hole order I add a separate eight-hole test rather than grow the first one, because it needs its own sequence. Hole 2 is dug, then the sapling tool is chosen and Cylinder3 is clicked. Trees/Z3 must stay hidden and Cylinder3's KenIndex.isWaKengLate must stay false. The second test already reads that field, so it is known to be readable. Next, hole 2 is planted properly. Trees/Z2 is then asserted active, so the later negative checks cannot pass just because nothing worked. I reselect the sapling tool before that click, since I cannot be sure the tool survives a click on an undug hole. Then the fill tool clicks Cylinder3. Neither Keng3_Down nor Keng4_Down may be playing on Ground, neither Soil/S2 nor Soil/S3 may be playing tianTu, and both colliders must stay enabled.

The Keng3_Down check is the meaningful one: clicking hole 3 must not fill hole 2, the only hole ready for filling. Keng4_Down follows the index-plus-one naming that Keng3 shows for index 2, so it is probably the right name for hole 3. But a negative check on a guessed name proves little alone, which is why it sits beside the Keng3_Down check. After a 2-second wait, neither Mounds/M2 nor Mounds/M3 may have appeared. M2 matters because the first test shows M2 appearing exactly that long after a real fill. I do not assert that Ground is idle: the Keng3_Up clip from digging hole 2 may well still be running at that moment.

The four-pit controller needs the same two kinds of check. Its setup is currently a long inline string inside the one test. A second four-pit test would have to copy it, so I move it into a static FourPits field beside EightHoles. It is built the same way, with Lines and Names and the closing wait 0.1, and the existing test calls Run(FourPits + "send Plant ClickSpadeBtn\nclick Cube1"). That script is the same text as before, so the existing assertions see the same scene. After digging, pits 0 and 2 keep their top soil, Keng/K0 and Keng/K2 do not play Keng_Up, and Piles/P2 does not play waTu. After planting, Trees/Z0 and Trees/Z2 stay hidden. After filling, Cube0 and Cube2 keep their box colliders enabled.

In the four-pit cross test, clip names carry no index: every pit plays Keng_Up and Keng_Down on its own Keng/K object. So the negative checks are precise. Filling pit 2 while only pit 1 is planted must leave both Keng/K1 and Keng/K2 without Keng_Down, and Piles/P2 without tianTu. Before that, planting pit 2 after digging pit 1 must leave Trees/Z2 hidden and Cube2's isWaKengLate false, and planting pit 1 must then show Trees/Z1.

I keep to the helpers the file already uses (Run, Then, Active, Playing, Get) and to the file's style. Related facts are folded into one Assert.True or Assert.False with a short comment above it saying what the line pins down. Every existing assertion stays as it was, so nothing is loosened. Apart from the added neighbour checks and the extended fill comment, the only change to the existing four-pit test is where its setup text lives, and its comment about clips playing on Keng/K objects remains true. No controller code is touched.

One risk remains: objects the script only names in set lines, such as Mounds and Keng, are probably created inactive or plain by the test harness. The first test already relies on Mounds/M2 being inactive before the wait, and the four-pit test relies on Keng/K1 carrying an Animation. I assume the same holds for their siblings.

@@ -29,6 +29,24 @@
 set Plant YuMiaoContr.tianTuImage UI/TianTu
 " + Lines("send Soil/S{0} SetActive false", 0, 7) + "wait 0.1\n";
 
+    /// <summary>The four pits: Pits/Cuben to click, their pit clips on Keng/Kn, soil piles, top soil
+    /// and saplings.</summary>
+    static readonly string FourPits = Lines("go Pits/Cube{0} {0} 5 0", 0, 3)
+        + Lines("add Cube{0} BoxCollider\nadd Cube{0} MeshRenderer\nadd Cube{0} KenIndex\nadd Piles/P{0} Animation\ngo TopSoil/T{0}\ngo Trees/Z{0}", 0, 3) + @"
+add Plant YuMiaoContr_1
+set Plant YuMiaoContr_1.dXAnimContro Ground
+set Plant YuMiaoContr_1.yuMiaoKeng " + Names("Pits/Cube{0}", 0, 3) + @"
+set Plant YuMiaoContr_1.kengZu " + Names("Keng/K{0}", 0, 3) + @"
+set Plant YuMiaoContr_1.yuMiaoKengGl " + Names("Cube{0}", 0, 3) + @"
+set Plant YuMiaoContr_1.yuZhiTree Trees
+set Plant YuMiaoContr_1.diXiangShangCengFenTu TopSoil
+set Plant YuMiaoContr_1.tuDui " + Names("Piles/P{0}", 0, 3) + @"
+set Plant YuMiaoContr_1.spadeImage UI/Spade
+set Plant YuMiaoContr_1.sapLingImage UI/Sapling
+set Plant YuMiaoContr_1.tianTuImage UI/TianTu
+wait 0.1
+";
+
     /// <summary>
     /// Goes through the full sequence on hole 2 of the eight-hole controller.
     /// </summary>
@@ -40,19 +58,26 @@
         // that hole's top soil.
         Assert.True(Playing("Ground", "Keng3_Up") && Playing("Soil/S2", "waTu") && !Active("TopSoil/T2") && !Active("Fill/F2"));
         Assert.False(Get<MeshRenderer>("Cylinder2").enabled || Flashing("Cylinder2"));
+        // Only hole 2 is dug: its neighbours keep their top soil and their soil piles stay still.
+        Assert.True(Active("TopSoil/T1") && Active("TopSoil/T3") && !Playing("Soil/S1", "waTu") && !Playing("Soil/S3", "waTu"));
         // The spade image follows the mouse at an offset of 20,30.
         Assert.Equal(new Vector3(20, 30, 0), Obj("UI/Spade").transform.position - Input.mousePosition);
         Then("send Plant ClickChangeTree\nclick Cylinder2");
         // Planting shows the sapling and swaps the spade image for the sapling image.
         Assert.True(Active("Trees/Z2") && Active("UI/Sapling") && !Active("UI/Spade"));
+        // Only hole 2 gets a sapling.
+        Assert.False(Active("Trees/Z1") || Active("Trees/Z3"));
         Then("send Plant ClickTianTuBtn\nclick Cylinder2");
         // Filling plays Keng3_Down and tianTu and disables the hole's collider, so the hole can no
         // longer be clicked.
         Assert.True(Playing("Ground", "Keng3_Down") && Playing("Soil/S2", "tianTu") && !Get<CapsuleCollider>("Cylinder2").enabled);
+        // The neighbouring holes can still be clicked.
+        Assert.True(Get<CapsuleCollider>("Cylinder1").enabled && Get<CapsuleCollider>("Cylinder3").enabled);
         Assert.False(Active("Mounds/M2"));
-        // Mound M2 appears only after the 2 second wait.
+        // Mound M2 appears only after the 2 second wait, and no other mound appears with it.
         Then("wait 2");
         Assert.True(Active("Mounds/M2"));
+        Assert.False(Active("Mounds/M1") || Active("Mounds/M3"));
         // A middle-button click on the ground drops the tool, which hides the fill image and shows
         // the cursor again.
         Then("click Ground 2");
@@ -75,32 +100,53 @@
     }
 
     [Fact]
+    public void StepsOnOneHoleDoNotUnlockTheNextStepOnAnotherHole()
+    {
+        // Hole 2 is dug, so only hole 2 may take a sapling: planting hole 3 does nothing.
+        Run(EightHoles + "send Plant ClickSpadeBtn\nclick Cylinder2\nsend Plant ClickChangeTree\nclick Cylinder3");
+        Assert.False(Active("Trees/Z3") || Get<KenIndex>("Cylinder3").isWaKengLate);
+        // Hole 2 is planted. Filling hole 3 then fills neither hole 3 nor hole 2.
+        Then("send Plant ClickChangeTree\nclick Cylinder2");
+        Assert.True(Active("Trees/Z2"));
+        Then("send Plant ClickTianTuBtn\nclick Cylinder3");
+        Assert.False(Playing("Ground", "Keng3_Down") || Playing("Ground", "Keng4_Down") || Playing("Soil/S2", "tianTu") || Playing("Soil/S3", "tianTu"));
+        Assert.True(Get<CapsuleCollider>("Cylinder2").enabled && Get<CapsuleCollider>("Cylinder3").enabled);
+        // No mound appears after the wait that follows a real fill.
+        Then("wait 2");
+        Assert.False(Active("Mounds/M2") || Active("Mounds/M3"));
+    }
+
+    [Fact]
     public void FourPitsAreDugPlantedAndFilled()
     {
         // In the four-pit controller the dig and fill clips play on Keng/K objects instead of on
         // Ground.
-        Run(Lines("go Pits/Cube{0} {0} 5 0", 0, 3) + Lines("add Cube{0} BoxCollider\nadd Cube{0} MeshRenderer\nadd Cube{0} KenIndex\nadd Piles/P{0} Animation\ngo TopSoil/T{0}\ngo Trees/Z{0}", 0, 3) + @"
-add Plant YuMiaoContr_1
-set Plant YuMiaoContr_1.dXAnimContro Ground
-set Plant YuMiaoContr_1.yuMiaoKeng " + Names("Pits/Cube{0}", 0, 3) + @"
-set Plant YuMiaoContr_1.kengZu " + Names("Keng/K{0}", 0, 3) + @"
-set Plant YuMiaoContr_1.yuMiaoKengGl " + Names("Cube{0}", 0, 3) + @"
-set Plant YuMiaoContr_1.yuZhiTree Trees
-set Plant YuMiaoContr_1.diXiangShangCengFenTu TopSoil
-set Plant YuMiaoContr_1.tuDui " + Names("Piles/P{0}", 0, 3) + @"
-set Plant YuMiaoContr_1.spadeImage UI/Spade
-set Plant YuMiaoContr_1.sapLingImage UI/Sapling
-set Plant YuMiaoContr_1.tianTuImage UI/TianTu
-wait 0.1
-send Plant ClickSpadeBtn
-click Cube1");
+        Run(FourPits + "send Plant ClickSpadeBtn\nclick Cube1");
         Assert.True(Playing("Keng/K1", "Keng_Up") && Playing("Piles/P1", "waTu") && !Active("TopSoil/T1"));
+        // Only pit 1 is dug: pits 0 and 2 keep their top soil and play nothing.
+        Assert.True(Active("TopSoil/T0") && Active("TopSoil/T2") && !Playing("Keng/K0", "Keng_Up") && !Playing("Keng/K2", "Keng_Up") && !Playing("Piles/P2", "waTu"));
         Then("send Plant ClickChangeTree\nclick Cube1");
         // Unlike the eight-hole controller, planting here hides the sapling image and shows the
         // cursor straight away.
         Assert.True(Active("Trees/Z1") && !Active("UI/Sapling") && Cursor.visible);
+        Assert.False(Active("Trees/Z0") || Active("Trees/Z2"));
         Then("send Plant ClickTianTuBtn\nclick Cube1");
-        // Filling plays Keng_Down and tianTu and disables pit 1's collider.
+        // Filling plays Keng_Down and tianTu and disables pit 1's collider, and only pit 1's.
         Assert.True(Playing("Keng/K1", "Keng_Down") && Playing("Piles/P1", "tianTu") && !Get<BoxCollider>("Cube1").enabled);
+        Assert.True(Get<BoxCollider>("Cube0").enabled && Get<BoxCollider>("Cube2").enabled);
+    }
+
+    [Fact]
+    public void StepsOnOnePitDoNotUnlockTheNextStepOnAnotherPit()
+    {
+        // Pit 1 is dug, so only pit 1 may take a sapling: planting pit 2 does nothing.
+        Run(FourPits + "send Plant ClickSpadeBtn\nclick Cube1\nsend Plant ClickChangeTree\nclick Cube2");
+        Assert.False(Active("Trees/Z2") || Get<KenIndex>("Cube2").isWaKengLate);
+        // Pit 1 is planted. Filling pit 2 then fills neither pit 2 nor pit 1.
+        Then("send Plant ClickChangeTree\nclick Cube1");
+        Assert.True(Active("Trees/Z1"));
+        Then("send Plant ClickTianTuBtn\nclick Cube2");
+        Assert.False(Playing("Keng/K1", "Keng_Down") || Playing("Keng/K2", "Keng_Down") || Playing("Piles/P1", "tianTu") || Playing("Piles/P2", "tianTu"));
+        Assert.True(Get<BoxCollider>("Cube1").enabled && Get<BoxCollider>("Cube2").enabled);
     }
 }
